Several backdrop tests describe what happens when something passes an edge, but check only part of it. A cloud that keeps its old speed after wrapping passes, a city wrap that disturbs the other pieces can go unnoticed, and the time past the right end of the background animation is never read. The last emission check ignores height and depth. These tests should fail whenever the wrap, clamp or reset behaviour they describe breaks, for every piece and at both ends. No existing check should be lost, since a regression here would otherwise slip through silently.

These tests are about what happens at the edges: a cloud or city piece leaves on the left and returns on the right, an animation time stops at its ends, an emitter goes back to zero. The comments state those rules fully, but the assertions confirm only part of them. The fault is in the logic of the tests: some broken behaviour satisfies every check.

The clearest case is the cloud speed. The comment says a new speed is drawn after the wrap, and the only check is that the speed lies between 10 and 50. The old speed lies in that range too. If a cloud enters the wrap at 30 and leaves it still at 30, the present lines pass, although nothing is drawn. The range check has to stay, but it needs a companion that compares the speed after the wrap with the speed before it.

I don't want to demand a different speed from every single cloud. Two draws from one range may coincide, and a test that fails on a coincidence is worse than a loose one. So I send all six clouds through the wrap, count those whose speed differs afterwards, and require at least one. With the speed stuck at its old value the count stays 0 and the test fails; with real draws, all six would have to repeat their old values to trip it. That does assume the random source varies between draws, which it probably does.

Going through all the clouds also backs up the words "whatever its speed", which today rest on one cloud with one speed. Each cloud is put at -1005, gets its own tick of 0.5, and must land on exactly 1010. I give them separate ticks because a wrapped cloud starts moving left again on later ticks, so its position has to be read straight after its own turn. I iterate over a copy of the list, so the loop doesn't depend on whether the layer touches its list during a tick.

The city test has a different gap. After piece 0 is moved to -1200 and time advances, only piece 0 is read. If the wrap also dragged piece 1 from 400 to 0, the present lines would see 1200 for piece 0 and be satisfied, and the next step moves piece 1 by hand anyway, which wipes out the evidence. Comparing the whole row against 1200, 400, 800 fails at once in that case, because the second value is 0.

Expecting the other pieces to stay put is consistent with what the test already relies on. Piece 1 lands at exactly 1600, which is 400 beyond piece 0 at 1200, so piece 0 can't have drifted before that placement. The city pieces therefore probably have no speed of their own here. The starting check already reads every x in list order, so I pull that expression into a small helper and use it for each row instead of repeating the lambda five times.

The city sequence also stops before every piece has wrapped. Piece 2 never leaves the left side, and no piece wraps twice. A layer that loses track of which piece is last after a full round would go unnoticed. Continuing by the same rule, piece 2 follows piece 1 at 2000, and piece 0 then follows piece 2 at 2400. Those two steps cover the handover from the end of the list back to its start.

For the animated background, the comment says positions past either end clamp, yet the test moves to 2500, ticks, and goes straight on to -2500 before reading the time. The final value of 1 says nothing about the right end, because the second tick replaces whatever the first one produced. A time below 0 at 2500 passes today. Reading the time between the two moves and expecting 0 closes that. It takes the word "clamp" at face value, meaning the time follows the position to the nearest end rather than staying at its last value, and I reword the comment so that each end has its own expected time.

In the emitter test, the last emission is said to use the raw position, but only x is compared. An emission at (5, 0, 0) passes today even though the caller passes (5, 20, 1). Comparing the whole vector catches that and still includes the x check. I leave the particle count alone there, since I would first have to check whether that counter accumulates over calls.

None of this calls for a change outside the tests, and every value checked now is still checked. The behaviour to pin down is the new speed after a cloud wrap, the full city row after each wrap including a second lap, the time at each clamped end, and the complete position of an emission after the reset.

@@ -32,6 +32,15 @@
             return layer;
         }
 
+        /// <summary>
+        /// The x of every piece in list order, so that a check on one moved piece also covers the
+        /// pieces that should have stayed where they were.
+        /// </summary>
+        private static List<float> XsOf(List<BackgroundMovingObject> pieces)
+        {
+            return pieces.ConvertAll(p => p.transform.position.x);
+        }
+
         [Fact]
         public void CloudsSpreadAtDepthsOfTheirHeightAndComeBackPastTheRightEdge()
         {
@@ -58,10 +67,22 @@
             // -1005 lies past the -960 left bound. After one tick the cloud sits at exactly 1010
             // whatever its speed, so the wrap sets x outright rather than moving it. A new speed
             // is then drawn from the same 10 to 50 range.
-            first.transform.position = new Vector3(-1005f, 300f, 0f);
-            Engine.Tick(0.5f);
-            Assert.Equal(1010f, first.transform.position.x);
-            Assert.InRange(first.BaseSpeed, 10f, 50f);
+            int redrawn = 0;
+            foreach (BackgroundMovingObject cloud in pieces.ToArray())
+            {
+                float oldSpeed = cloud.BaseSpeed;
+                cloud.transform.position = new Vector3(-1005f, 300f, 0f);
+                Engine.Tick(0.5f);
+                Assert.Equal(1010f, cloud.transform.position.x);
+                Assert.InRange(cloud.BaseSpeed, 10f, 50f);
+                if (cloud.BaseSpeed != oldSpeed)
+                {
+                    redrawn++;
+                }
+            }
+            // The old speed lies in the range as well, so only a changed speed shows a new draw.
+            // One draw may repeat the old value by chance, but not all of them.
+            Assert.True(redrawn > 0, "No cloud drew a new speed when it wrapped.");
         }
 
         [Fact]
@@ -78,17 +99,25 @@
             var pieces = Get<List<BackgroundMovingObject>>(city, "m_BackgroundMovingObjects");
             // Each end anchor sits 200 right of its piece's center. With a width of 400, each new
             // piece centers 200 beyond the previous end anchor, which gives 0, 400 and 800.
-            Assert.Equal(new[] { 0f, 400f, 800f }, pieces.ConvertAll(p => p.transform.position.x));
+            Assert.Equal(new[] { 0f, 400f, 800f }, XsOf(pieces));
 
             // Moved off the left side, piece 0 goes after the current last piece: 800, plus 200 to
             // that piece's end anchor, plus 200 more gives 1200. Piece 1 then follows piece 0 the
-            // same way, at 1600.
+            // same way, at 1600, and piece 2 follows piece 1 at 2000. The other pieces stay put.
             pieces[0].transform.position = new Vector3(-1200f, 0f, 0f);
             Engine.Tick(0.1f);
-            Assert.Equal(1200f, pieces[0].transform.position.x);
+            Assert.Equal(new[] { 1200f, 400f, 800f }, XsOf(pieces));
             pieces[1].transform.position = new Vector3(-1200f, 0f, 0f);
             Engine.Tick(0.1f);
-            Assert.Equal(1600f, pieces[1].transform.position.x);
+            Assert.Equal(new[] { 1200f, 1600f, 800f }, XsOf(pieces));
+            pieces[2].transform.position = new Vector3(-1200f, 0f, 0f);
+            Engine.Tick(0.1f);
+            Assert.Equal(new[] { 1200f, 1600f, 2000f }, XsOf(pieces));
+
+            // On its second lap piece 0 goes after piece 2, which is the last one by now.
+            pieces[0].transform.position = new Vector3(-1200f, 0f, 0f);
+            Engine.Tick(0.1f);
+            Assert.Equal(new[] { 2400f, 1600f, 2000f }, XsOf(pieces));
         }
 
         [Fact]
@@ -112,10 +141,11 @@
                 Assert.Equal(times[i], animator.CurrentNormalizedTime, 4);
                 Assert.Equal(i == 1 ? 0.01f : 0f, go.transform.localPosition.z);
             }
-            // Positions past either end clamp: after 2500 and then -2500, the time is 1, the same
-            // as at -1900.
+            // Positions past either end clamp: at 2500 the time is 0, the same as at 1900, and at
+            // -2500 it is 1, the same as at -1900.
             go.transform.position = new Vector3(2500f, 0f, 0f);
             Engine.Tick(0.02f);
+            Assert.Equal(0f, animator.CurrentNormalizedTime);
             go.transform.position = new Vector3(-2500f, 0f, 0f);
             Engine.Tick(0.02f);
             Assert.Equal(1f, animator.CurrentNormalizedTime);
@@ -154,7 +184,7 @@
             Engine.Run(60, 0.1f);
             Assert.Equal(0f, emitter.transform.position.x);
             emitter.EmitParticles(new Vector3(5f, 20f, 1f));
-            Assert.Equal(5f, particles.LastEmitParams.position.x);
+            Assert.Equal(new Vector3(5f, 20f, 1f), particles.LastEmitParams.position);
         }
     }
 }
